Status colors can only be had together with the status label: the colored text form always returns color and label as one string. A display that wants to show something else in that color, such as a unit name, has to repeat the color choice itself. Let callers put their own text in a status's color, with whatever follows it back in white. Existing status texts must stay as they are.

The header describes two text forms of a PlayerStatus, one with a game text color token and one plain. The colored form returns token and label already joined: its fallback yields "~w~Unknown" in one piece. Nothing here hands out the color for use with other text. A caller who wants a unit name in the status color must either cut the string apart or keep a second list of which status has which color, and that list can drift from this one without anyone noticing.

I want a third form, Colorize, which takes the status and the caller's text and returns that text in the status's color. The obvious way to write it is another switch that returns only tokens, but that would create exactly the second color list I want callers to avoid. Moving the tokens out of ToColorString would also work, yet it means rewriting a method whose results must not move. The plain form's comment says its labels match the colored ones without the token, so the token is simply what precedes the label. Subtracting the label's length from the colored string's length gives the length of that prefix, and I don't need to hard-code three characters.

For a status value outside the named ones, ToColorString gives "~w~Unknown", ten characters, and the plain label "Unknown" has seven, so the first three, "~w~", are the token. Colorize with "Unit 12" then gives "~w~Unit 12~w~". For MealBreak the same text gives "~o~Unit 12~w~", whereas today the only colored string on offer for that status carries its own label. ToColorString itself keeps returning what it returns now, with no closing token.

The closing "~w~" is deliberate. A color token probably applies to everything after it until the next token, so a name placed in the middle of a line would otherwise tint the rest. White is the color the fallback already uses, so I reuse that token instead of bringing in a new one. Two edge cases are acceptable as they are: empty text produces just the two tokens, and text that carries its own color token will switch color partway, which I leave to the caller. I use a separate name because the result has a different shape from ToColorString's: it ends in a token and holds no label.

The price is that the matching labels become something code depends on, not just a remark. If someone changed a label in only one of the two methods, the cut could land in the wrong place, or even fail when the plain label is the longer string. I therefore state the dependency in the plain form's comment, and the header has to mention the third form. A test should go through every PlayerStatus value plus one undefined value, and check that the colored form equals the token followed by the plain label and that Colorize wraps a sample text between that token and "~w~".

@@ -1,6 +1,7 @@
 /*
  * Adds a KeyValuePair deconstructor and two text forms of a PlayerStatus. The first form carries a
- * game text color token and the second is plain. The deconstructor is what lets Vehicles unpack
+ * game text color token and the second is plain. Colorize puts a caller's own text in the color of
+ * a status instead of the status label. The deconstructor is what lets Vehicles unpack
  * its (vehicle, distance) pairs directly in a foreach.
  */
 using System.Collections.Generic;
@@ -62,8 +63,26 @@
         }
 
         /// <summary>
+        /// Shows the given text, in place of the status label, in the color that ToColorString
+        /// uses for the status. The result ends with ~w~ so that whatever follows it on the same
+        /// line is white again. For example, MealBreak with "Unit 12" gives "~o~Unit 12~w~".
+        /// Color tokens inside the text are left alone and take effect from where they stand.
+        /// </summary>
+        public static string Colorize(this PlayerStatus status, string text)
+        {
+            string colored = status.ToColorString();
+            string label = ToPlainString(status);
+
+            // Whatever stands in front of the label is the color token. Taking it from there
+            // keeps ToColorString the only place that assigns colors to statuses.
+            string token = colored.Substring(0, colored.Length - label.Length);
+            return token + text + "~w~";
+        }
+
+        /// <summary>
         /// Not declared with `this`, so it is called as Extensions.ToPlainString(status). Its
-        /// labels match ToColorString without the color token.
+        /// labels match ToColorString without the color token. Colorize relies on that match to
+        /// find the token, so a label has to be changed in both methods together.
         /// </summary>
         public static string ToPlainString(PlayerStatus status)
         {
